The dashboard checks only ever cover one uploaded report. Nothing verifies that a second report drawn in the same visit gets its own registration, or that the first one survives it. The wait for uploads also ends as soon as any registration exists, so a later one could be missed. Cover two different reports in a row, waiting for both, with the existing single-report checks unchanged.

Uploads polls the reportstagsurls records and keeps waiting only while their number is exactly zero, for at most ten one-second steps. That suits a test that draws one report. Once one registration is on file, though, the condition is false at the first look and the helper returns at once, whatever is still being uploaded in the background. The medication test stops right there: it checks the client, sub-category 402, the Medication_Profile_ name and the media address of that one record, and nothing follows it. If a second report overwrote the first entry, or were never registered, these lines would not notice.

I want the helper to take the number of registrations the caller expects, with one as the default, and to wait while fewer than that are present. For a call that passes only the phone, fewer than one is the same as zero, so the polling and the result stay as they are. A fixed extra wait before calling the helper would also be possible, but it would either waste time or be too short on a slow machine. A separate polling loop in the test would repeat what the helper already does.

Take the moment just after the second report is saved, with one record on file. Under the present loop the length is 1, the comparison with 0 fails, and the caller gets one record without any waiting. With two expected, 1 is less than 2, so the phone runs another one-second wait and the file is read again, until the second record arrives or ten rounds have passed. With no record at all and one expected, both conditions hold and the behaviour is identical.

The natural home for the check is the end of the medication test, because one registration has already been proved there and its record is at hand for comparison. From that point the test moves to the physical signature tab and draws Appendix L, a different report that probably needs no further data entered. The saved path must not be empty, so a drawing that fails shows up as that and not as a missing upload. Then exactly two registrations must exist. One must still carry the first document name, sub-category and address; the other must belong to the same client, sit under a sub-category other than 402 and point at a different media address. I do not pin the second sub-category's number, since I would only be guessing at it.

The limit stays at ten rounds, and the helper still returns whatever it has when they run out. A missing second upload therefore fails on the count instead of hanging, and a surplus one fails there too, provided it has arrived by the time the records are read. The helper's summary and comment speak of the first registration only, so both need to describe the expected number. What still has to be checked by running it is that the tab change works straight after the first upload; I expect it probably does.

@@ -83,13 +83,16 @@
             return Regex.Match(seen, "SAVED (.*" + Regex.Escape(file) + ")").Groups[1].Value;
         }
 
-        /// <summary>The reports registered on the dashboard, once the upload the app runs in the background has registered one.</summary>
-        static JObject[] Uploads(Phone phone)
-        {
-            // Waits at most ten seconds for the first registration and then returns whatever is
-            // there, possibly nothing, so Assert.Single reports a missing upload instead of
-            // blocking.
-            for (int i = 0; i < 10 && Records(phone, "notesreportscategoryws/reportstagsurls").Length == 0; i++)
+        /// <summary>
+        /// The reports registered on the dashboard, once the uploads the app runs in the background have
+        /// registered the expected number of them.
+        /// </summary>
+        static JObject[] Uploads(Phone phone, int expected = 1)
+        {
+            // Waits at most ten seconds for the expected registrations and then returns whatever
+            // is there, possibly nothing, so the caller's assertion reports a missing upload
+            // instead of blocking.
+            for (int i = 0; i < 10 && Records(phone, "notesreportscategoryws/reportstagsurls").Length < expected; i++)
                 phone.Run("wait 1");
             return Records(phone, "notesreportscategoryws/reportstagsurls");
         }
@@ -144,6 +147,24 @@
                 Assert.Equal("402", (string)upload["subCategoryId"]);
                 Assert.StartsWith("Medication_Profile_", (string)upload["docName"]);
                 Assert.Contains("/media/", (string)upload["urls"]);
+
+                // A different report drawn next is registered beside the first, not in its place.
+                phone.Run("tab Physical Signature", "tap Appendix L");
+                Assert.NotEqual("", Saved(phone, "Appendix_L.pdf"));
+                var both = Uploads(phone, 2);
+                Assert.Equal(2, both.Length);
+
+                // The first registration still holds its own tag and address.
+                var first = Assert.Single(both, r => (string)r["docName"] == (string)upload["docName"]);
+                Assert.Equal("402", (string)first["subCategoryId"]);
+                Assert.Equal((string)upload["urls"], (string)first["urls"]);
+
+                // The second belongs to the same client, under another tag and at another address.
+                var second = Assert.Single(both, r => (string)r["docName"] != (string)upload["docName"]);
+                Assert.Equal((string)upload["careClientUUID"], (string)second["careClientUUID"]);
+                Assert.NotEqual("402", (string)second["subCategoryId"]);
+                Assert.Contains("/media/", (string)second["urls"]);
+                Assert.NotEqual((string)upload["urls"], (string)second["urls"]);
             }
         }
 
